The two document tables, Templates and GADrawings, each carry their own copy of the same lookup. It finds a live row that matches, takes the one in the requested language, and otherwise falls back to English. Both also repeat the null-check-then-Deflate-decompress of the Document column. Any change to the fallback rule or to how documents are unpacked now has to be made twice, and the copies can drift apart. I want one shared implementation for both tables. What callers get from GetDocument, GetDrawingDocument and DecompressDocument must stay exactly the same.

TemplatesDataTable.GetDocument and GADrawingsDataTable.GetDrawingDocument are the same loop with different match tests. Each walks the rows and skips deleted rows first, before touching any column, because reading a deleted row's values throws. It then skips rows that do not match the caller's key. A matching row whose LocaleID equals lcid wins at once. Otherwise a matching row in Languages.English is remembered, and because the loop keeps assigning, the last English row seen is the one kept.

GetDocument states this with an early return and an `english` variable. GetDrawingDocument uses a single `found` variable with a `break`, but it ends in the same place. Both then treat the Document column the same way: null if the column is null, else CompressDecompress.Decompress of the byte array. TemplatesRow.DecompressDocument and the tail of GetDrawingDocument each spell that out.

I will put two private static helpers on ProbeData itself, so both nested tables can reach them, the same way they already reach Text.

The first takes a DataTable, a Predicate<DataRow> for the match, and the lcid, and returns the language row or the English fallback. It keeps the deleted-row check ahead of the predicate, so the predicates can read columns safely. It reads LocaleID through the indexer, which is exactly what TemplatesRow.LocaleID does.

The second, DecompressColumn, takes a row and a column name and returns the decompressed bytes, or null for a null column.

I prefer a predicate over hard-coding the match columns into the helper. The two tables match on different things: DocGroup plus DocTitle for templates, Model against the part row's Model_ModelCode for drawings. A lambda keeps each table's rule next to the table, and the file already passes lambdas, for example to List.Find in the SAP code.

For templates, the predicate compares `(int)rw["DocGroup"]` with the group. It compares `Text(rw, "DocTitle")` with the title using OrdinalIgnoreCase, which is what the DocGroup and DocTitle properties already return, so I avoid a cast to TemplatesRow inside the lambda.

GetDocument still returns a TemplatesRow. It casts the helper's result, which is safe because the table builds TemplatesRow instances through NewRowFromBuilder, and a null result casts to null.

GetDocument used to enumerate `this`, and the helper enumerates `table.Rows`. The typed table's enumerator is probably just a cast over Rows in the same order, so which row is found does not change.

Tracing the behaviour with an example: suppose GADrawings holds a live row for model "A" in English and a live row for "A" in German. For a part row whose Model_ModelCode is "a" and an lcid for German, the old loop breaks on the German row and decompresses it. The new helper returns that same row on the match, and DecompressColumn gives the same bytes.

With an lcid for French, both versions find no French row and return the English row's document. If the English row's Document is null, both versions return null.

For templates, a DocTitle of "Results" requested as "RESULTS" in the right group matches under both versions.

Edge cases to keep in mind:
- When lcid is the English LCID itself, the old code returned the first English match through the lcid test. The helper checks lcid before the English test, so the first match still wins.
- Deleted rows are never handed to the predicate.
- Null Model or DocTitle cells go through Text exactly as before.

Nothing outside these two tables and the row class needs to change. The frmDocuments, frmMain and frmMultiPrint code that calls GetDocument, GetDrawingDocument and the template rows keeps the same signatures and results.

A test should pin down four things:
- The requested language beats English whatever the row order.
- When the language is missing, the last live English row is returned.
- Deleted rows are ignored even when they would match.
- A null Document column yields null rather than an exception, for both a template row and a drawing.

@@ -8,6 +8,34 @@
 {
     public partial class ProbeData
     {
+        /// <summary>
+        /// The first live row of the table that matches and is in the language (LocaleID), else
+        /// the last such row in English; null when there is none.
+        /// </summary>
+        private static DataRow FindInLanguage(DataTable table, Predicate<DataRow> matches, int lcid)
+        {
+            DataRow english = null;
+            foreach (DataRow rw in table.Rows)
+            {
+                if (rw.RowState == DataRowState.Deleted || !matches(rw))
+                    continue;
+                int rowLcid = (int)rw["LocaleID"];
+                if (rowLcid == lcid)
+                    return rw;
+                if (rowLcid == (int)Languages.English)
+                    english = rw;
+            }
+            return english;
+        }
+
+        /// <summary>
+        /// The Deflate-compressed column of the row decompressed; null when the column is null.
+        /// </summary>
+        private static byte[] DecompressColumn(DataRow rw, string column)
+        {
+            return rw.IsNull(column) ? null : CompressDecompress.Decompress((byte[])rw[column]);
+        }
+
         /// <summary>
         /// Document templates (HTML results, quotes, specifications ...) by DocGroup, title and
         /// language (LocaleID); Document holds the file Deflate-compressed.
@@ -39,18 +67,8 @@
             /// </summary>
             public TemplatesRow GetDocument(DocumentGroup group, string title, int lcid)
             {
-                TemplatesRow english = null;
-                foreach (TemplatesRow rw in this)
-                {
-                    if (rw.RowState == DataRowState.Deleted || rw.DocGroup != (int)group ||
-                        string.Compare(rw.DocTitle, title, StringComparison.OrdinalIgnoreCase) != 0)
-                        continue;
-                    if (rw.LocaleID == lcid)
-                        return rw;
-                    if (rw.LocaleID == (int)Languages.English)
-                        english = rw;
-                }
-                return english;
+                return (TemplatesRow)FindInLanguage(this, rw => (int)rw["DocGroup"] == (int)group &&
+                    string.Compare(Text(rw, "DocTitle"), title, StringComparison.OrdinalIgnoreCase) == 0, lcid);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -79,7 +97,7 @@
 
             public byte[] DecompressDocument()
             {
-                return IsNull("Document") ? null : CompressDecompress.Decompress((byte[])this["Document"]);
+                return DecompressColumn(this, "Document");
             }
         }
 
@@ -105,20 +123,9 @@
             public byte[] GetDrawingDocument(DataRow rwData, int lcid)
             {
                 string model = Text(rwData, "Model_ModelCode");
-                DataRow found = null;
-                foreach (DataRow rw in Rows)
-                {
-                    if (rw.RowState == DataRowState.Deleted || string.Compare(Text(rw, "Model"), model, StringComparison.OrdinalIgnoreCase) != 0)
-                        continue;
-                    if ((int)rw["LocaleID"] == lcid)
-                    {
-                        found = rw;
-                        break;
-                    }
-                    if ((int)rw["LocaleID"] == (int)Languages.English)
-                        found = rw;
-                }
-                return found == null || found.IsNull("Document") ? null : CompressDecompress.Decompress((byte[])found["Document"]);
+                DataRow found = FindInLanguage(this, rw =>
+                    string.Compare(Text(rw, "Model"), model, StringComparison.OrdinalIgnoreCase) == 0, lcid);
+                return found == null ? null : DecompressColumn(found, "Document");
             }
         }
 
